Every referral that the e-referral tests build carries service code 1502P and urgency Redno, and the shared submission step offers no way to ask for anything else. A service that ignored either value at submission, or applied a change to the wrong referral of a patient, could go unnoticed. Let tests choose the service code and urgency of a referral before it is signed, with today's values still the default. Check that version 3 reads both back, that urgency changes and cancellations leave the patient's other referral alone, that changing either after signing is refused, and that version 2 accepts another combination.

The builder, Referral, takes only a ZZZS id and writes SifraStoritve = "1502P" and Nujnost = S22StopnjaNujnosti.Redno as literals. Submitted in the version 3 class takes the same single argument, fetches an id from the service, calls Referral(zzzs), sets the id and signs. So every referral that goes through that step reaches the service with the same code and the same urgency.

This matters because a constant input hides a class of faults. If the service stored a fixed code, or fell back to Redno whenever it failed to read the urgency, a freshly submitted referral would still look right. A check on 1502P cannot tell a value that is carried through from a value that happens to match a default. What I need is a referral whose two fields differ from the usual ones at the moment it is first submitted.

A test cannot simply take the result of Submitted and change a field. By then the document is signed and already at the service, and the comment inside Submitted says that a field changed afterwards makes the service refuse the signature. The choice therefore has to enter before Podpis runs, which means it has to pass through Submitted into Referral.

I give both methods two optional parameters, sifraStoritve and nujnost, defaulting to "1502P" and S22StopnjaNujnosti.Redno. Calls that pass only a ZZZS id keep compiling and keep getting the same referral. Referral is internal and the version 2 class uses it too, so the defaults have to live there as well as on Submitted. An enum member and a string literal are both legal default values in C#.

The other shape I consider is an Action over Napotnica that Submitted would run before signing. It is more general, but it would let a caller overwrite Id or the ZZZS id inside the shared step, and these cases need only two plain values. Two named parameters also fit InlineData directly, whereas a delegate cannot be an attribute argument.

Take Submitted("013131313") under the present lines: the referral is signed with 1502P and Redno, and there is no second argument to alter that. Under the new lines the same call gives the same pair, while Submitted("013131313", "1502P", S22StopnjaNujnosti.Hitro) signs and submits Hitro. Reading that referral back must then give Hitro, and a service that always answers Redno fails the comparison.

The read-back theory varies the urgency alone, then the code alone, then both. Varying one at a time means a failure points at the field that got lost, and the combined case catches a fault that only shows when neither is the default. Each case uses its own patient, so one case's referral is not mixed up with another's. The assertions use prebrana.Napotnica.SifraStoritve for the code and prebrana.Nujnost for the urgency.

The option also makes it easy to give one patient two distinguishable referrals. With identical pairs, a change applied to the wrong one can be traced only by id. In the urgency test the first is an ordinary 1502P at Redno and the second is 2501P at Hitro, and the first is then raised to Nujno. I choose Hitro for the second on purpose: it is neither the default nor the new value, so both a reset and a change that spreads to every referral of the patient would break the assertion.

Cancellation deserves the same treatment. One referral is cancelled, with its reason fields set before it is signed under its own Id, and both are read back. The cancelled one must be Preklicana. For the other I assert only that it is not Preklicana, and that its code is still 2501P. I do not want to pin the exact status of a fresh referral here, because that name is the service's business and the point is only that the cancellation does not reach it.

The refusal of a foreign signature has the same narrowness. Today it signs the usual referral, sets SifraStoritve to "2501P" and expects "podpis ni veljaven". Nothing there tries the urgency, although that is an equally meaningful field to alter behind a doctor's signature. I turn it into a theory with two cases, each moving exactly one field: "2501P" with Redno, and "1502P" with Hitro. Both are assigned after Podpis, so in the first case the urgency assignment is a no-op and in the second the code assignment is.

The first of those cases is precisely the present check, so no coverage is given up, and the expected Napaka stays. For the second, the signed text says Redno and the submitted referral says Hitro. The signature is made over the referral's openEHR text, and that text probably carries the urgency, so the mismatch should surface as the same refusal. The comment that mentions only the service code has to be reworded, because it would be false for the urgency case.

Version 2 has its own Submitted, which already accepts a finished Napotnica, so it needs no new parameters; it gains from Referral directly. SubmitReadAndCancelVersion2 becomes a theory over the usual pair and over 2501P with Hitro. Both cases use patient 099999999, and each expects its own id to be the last in that patient's list, so the second case also checks the order of the list when an earlier referral is already there. I leave its assertion on the id, since what the version 2 list exposes about urgency still has to be checked.

There are limits I accept. I do not submit Nujno as the initial urgency, because urgent referrals may have rules of their own, and a refusal would muddy a test about values surviving the round trip. I also leave the slot-booking tests on their usual values: whether free slots exist for another code or urgency depends on the data behind the service, and that is a separate question from what the referral itself carries.

What remains is to keep the descriptions true. The summary on Referral calls the service code fixed, which stops being right once a caller can name another, so it should state the two defaults. The summary on Submitted should say that the choices are made before signing, since that is the reason they are parameters at all. The existing method names stay, because the comment in Submitted refers to SubmitWithForeignSignatureRefused by name and still describes it correctly.

@@ -105,11 +105,12 @@
         internal static string Opis(Odgovor odgovor) => string.Join("; ", (odgovor.SeznamSporocil ?? new Sporocilo[0]).Select(s => s.Opis));
 
         /// <summary>
-        /// Builds a new referral on each call with a fixed doctor, organisation, patient and
-        /// service code 1502P. The given ZZZS id goes on both Pacient and Kontakt. Id stays unset
-        /// for the caller to fill, and tests change fields on their own copy freely.
-        /// </summary>
-        internal static Napotnica Referral(string zzzs)
+        /// Builds a new referral on each call with a fixed doctor, organisation and patient. The
+        /// given ZZZS id goes on both Pacient and Kontakt. The service code and the urgency are
+        /// 1502P and Redno unless the caller names others. Id stays unset for the caller to fill,
+        /// and tests change fields on their own copy freely.
+        /// </summary>
+        internal static Napotnica Referral(string zzzs, string sifraStoritve = "1502P", S22StopnjaNujnosti nujnost = S22StopnjaNujnosti.Redno)
         {
             // One Naslov object is shared by the organisation, the patient and the contact.
             // Replacing it on one of them, as the Regija case does, leaves the others alone, but
@@ -127,8 +128,8 @@
                 Pacient = new Pacient { ZZZSId = zzzs, EMSO = "0101990500123", Ime = "Janez", Priimek = "Novak", DatumRojstva = new DateTime(1990, 1, 1), Spol = S08Spol.Moski, Naslov = naslov },
                 Kontakt = new Kontakt { ZZZSId = zzzs, Ime = "Janez", Priimek = "Novak", Naslov = naslov },
                 DatumNastanka = new NullableDateTime { Vrednost = new DateTime(2026, 12, 1, 8, 0, 0) },
-                SifraStoritve = "1502P",
-                Nujnost = S22StopnjaNujnosti.Redno,
+                SifraStoritve = sifraStoritve,
+                Nujnost = nujnost,
                 RazlogNapotitve = "Bolecine v prsnem kosu ob naporu.",
                 SifraRazlogaNapotitve = "I20.8",
             };
@@ -138,14 +139,17 @@
         static string Podpis(Napotnica napotnica, string ihEnolicniId) =>
             XadesHelper.Sign(Encoding.UTF8.GetBytes(Napotnice.ToOpenEHRString(napotnica)), "Signature", ihEnolicniId, TestUser(), null, false, true).DocumentElement.OuterXml;
 
-        /// <summary>A new referral: its id from the service, signed, submitted.</summary>
-        static Napotnica Submitted(string zzzs)
+        /// <summary>
+        /// A new referral: its id from the service, signed, submitted. The service code and the
+        /// urgency are chosen here because both have to be in place before the signature is made.
+        /// </summary>
+        static Napotnica Submitted(string zzzs, string sifraStoritve = "1502P", S22StopnjaNujnosti nujnost = S22StopnjaNujnosti.Redno)
         {
             // The new id comes with IhEnolicniId, which goes into the signature rather than onto
             // the referral.
             var id = Cos.PridobiNoviIdNapotnice(null);
             Assert.True(id.Status == S11StatusOperacije.OK, Opis(id));
-            var napotnica = Referral(zzzs);
+            var napotnica = Referral(zzzs, sifraStoritve, nujnost);
             // Set before Podpis, because the signature is made over ToOpenEHRString of the
             // referral as it stands at that moment. A field changed afterwards makes the service
             // refuse the signature, as SubmitWithForeignSignatureRefused shows.
@@ -195,6 +199,56 @@
             Assert.Equal(S26StatusNapotnice.Preklicana, prebrana.StatusNapotnice);
             Assert.Equal("1502P", prebrana.Napotnica.SifraStoritve);
             Assert.Equal(S22StopnjaNujnosti.Hitro, prebrana.Nujnost);
+        }
+
+        // The service code and the urgency away from their defaults, first one at a time and then
+        // together, so a value the service drops or replaces by a default shows up.
+        [Theory]
+        [InlineData("013131313", "1502P", S22StopnjaNujnosti.Hitro)]
+        [InlineData("014141414", "2501P", S22StopnjaNujnosti.Redno)]
+        [InlineData("015151515", "2501P", S22StopnjaNujnosti.Hitro)]
+        public void ReadBackAsSubmitted(string zzzs, string sifraStoritve, S22StopnjaNujnosti nujnost)
+        {
+            var napotnica = Submitted(zzzs, sifraStoritve, nujnost);
+
+            var prebrana = Cos.VrniNapotnico(napotnica.Id, zzzs, false);
+
+            Assert.Equal(sifraStoritve, prebrana.Napotnica.SifraStoritve);
+            Assert.Equal(nujnost, prebrana.Nujnost);
+        }
+
+        [Fact]
+        public void UrgencyChangeLeavesTheOtherReferralAlone()
+        {
+            // Two referrals of one patient. Hitro on the second is neither the default nor the
+            // new urgency of the first, so a reset and a change of both would each be seen.
+            var spremenjena = Submitted("016161616");
+            var druga = Submitted("016161616", "2501P", S22StopnjaNujnosti.Hitro);
+
+            Cos.PopraviStopnjoNujnostiNapotnice(spremenjena.Id, "016161616", S22StopnjaNujnosti.Nujno, "Poslabsanje");
+            var seznam = Cos.VrniSeznamNapotnic("016161616", null, null, null, null);
+
+            Assert.Equal(S22StopnjaNujnosti.Nujno, seznam.Napotnice.Single(n => n.Id == spremenjena.Id).Nujnost);
+            Assert.Equal(S22StopnjaNujnosti.Hitro, seznam.Napotnice.Single(n => n.Id == druga.Id).Nujnost);
+        }
+
+        [Fact]
+        public void CancellationLeavesTheOtherReferralAlone()
+        {
+            var preklicana = Submitted("017171717");
+            var druga = Submitted("017171717", "2501P");
+
+            // The reason is set before Podpis, and the signature id is the referral's own Id.
+            preklicana.RazlogRazveljavitveSifra = S36RazlogRazveljavitveNapotnice.Ostalo;
+            preklicana.RazlogRazveljavitve = "Pacient ne potrebuje vec";
+            var razveljavitev = Cos.OddajRazveljavitevNapotnice(preklicana, "10000123", Podpis(preklicana, preklicana.Id));
+            var prebranaPreklicana = Cos.VrniNapotnico(preklicana.Id, "017171717", false);
+            var prebranaDruga = Cos.VrniNapotnico(druga.Id, "017171717", false);
+
+            Assert.True(razveljavitev.Status == S11StatusOperacije.OK, Opis(razveljavitev));
+            Assert.Equal(S26StatusNapotnice.Preklicana, prebranaPreklicana.StatusNapotnice);
+            Assert.NotEqual(S26StatusNapotnice.Preklicana, prebranaDruga.StatusNapotnice);
+            Assert.Equal("2501P", prebranaDruga.Napotnica.SifraStoritve);
         }
 
         // By its id: the service hands back the stored document with its signature inside.
@@ -393,17 +447,21 @@
             Assert.True(Opis(razveljavitev).Contains("razveljavitev napotnice"), Opis(razveljavitev));
         }
 
-        [Fact]
-        public void SubmitWithForeignSignatureRefused()
+        [Theory]
+        [InlineData("2501P", S22StopnjaNujnosti.Redno)]
+        [InlineData("1502P", S22StopnjaNujnosti.Hitro)]
+        public void SubmitWithForeignSignatureRefused(string sifraStoritve, S22StopnjaNujnosti nujnost)
         {
             // A genuine id and a genuine signature, made as in Submitted.
             var id = Cos.PridobiNoviIdNapotnice(null);
             var napotnica = Referral("088888888");
             napotnica.Id = id.IdNapotnice;
             var podpis = Podpis(napotnica, id.IhEnolicniId);
-            // The service code changes after signing, so the submitted referral no longer matches
-            // the signed text and the service answers "podpis ni veljaven".
-            napotnica.SifraStoritve = "2501P";
+            // Signed with 1502P and Redno; each case changes one of the two after signing, so the
+            // submitted referral no longer matches the signed text and the service answers
+            // "podpis ni veljaven".
+            napotnica.SifraStoritve = sifraStoritve;
+            napotnica.Nujnost = nujnost;
 
             var oddaja = Cos.OddajNovoNapotnico(napotnica, podpis, null, null, null, null, S45KronicnoStanje.NiDoloceno, null, null);
 
@@ -532,12 +590,14 @@
             return oddaja.DocumentId;
         }
 
-        [Fact]
-        public void SubmitReadAndCancelVersion2()
+        [Theory]
+        [InlineData("1502P", S22StopnjaNujnosti.Redno)]
+        [InlineData("2501P", S22StopnjaNujnosti.Hitro)]
+        public void SubmitReadAndCancelVersion2(string sifraStoritve, S22StopnjaNujnosti nujnost)
         {
             var napotnice = SignedIn();
 
-            var id = Submitted(napotnice, NapotniceTests.Referral("099999999"));
+            var id = Submitted(napotnice, NapotniceTests.Referral("099999999", sifraStoritve, nujnost));
             // Lists the patient's referrals; the assertion expects the one just submitted to be
             // the last.
             var seznam = napotnice.VrniSeznamNapotnic("099999999", null, DateTime.MinValue, false, DateTime.MinValue, false, null);
